Friend list requests that overlap interfere with each other. If a caller starts a second friend list or combined list request before the first is answered, for example while a search name is still being typed, one reply can raise the completed event twice while a later reply is lost. A failure of one request reports the error more than once and stops the others from ever reporting. Each request should lead to its own single outcome, completed or error, whatever else is pending on either endpoint. A request made on its own must behave as it does today.

Both public request methods begin by attaching a completion handler and the shared error handler to the network manager, every time they are called. Each completion handler, once it recognises its endpoint in the URL, detaches one copy of itself and one copy of the error handler. That is sound for one request at a time, because one attach is matched by one detach. It stops being sound as soon as a second request starts before the first reply arrives.

The comment in `GetFriendList` says that a second call adds a second pair of subscriptions and that each matching reply removes one pair. The removal is not that tidy. A C# delegate's invocation list is fixed when the raise begins, so a handler attached twice runs twice for one raise, even if its first run detaches a copy. I am assuming the network manager raises its events in the ordinary way, which is probable but worth checking.

Take two plain calls, the first with `NameToFind` set to "an" and the second to "ana", both with `DisplayLenght` at 10. Under the present lines `_networkManager_OnGetStringCompleted` is attached twice. The reply for "an" runs it twice, both runs pass the URL test, and both detach, so the completed event can be raised twice with the same list. When the reply for "ana" arrives nothing is attached any more, and the caller never hears about the search it actually cares about.

Failures are worse, because they cross endpoints. Suppose one plain request and one combined request are pending and the combined one fails. The error handler is attached twice, once by each call, so it runs twice and a subscriber gets two errors for one failure. Each run also detaches both completion handlers, so the plain reply, which may be perfectly good, finds nobody listening.

The root cause is that subscriptions stand in for a count of outstanding requests, and they are poor at it: they multiply the notifications as well as recording the calls. I want to separate the two. Each handler should be attached at most once, and a plain integer per endpoint should say how many replies are still owed.

The obvious smaller fix is to detach each handler just before attaching it, so there is never a duplicate. That cures the double event but not the loss: the first reply would still detach the only copy, and the second would go unheard. Never detaching at all would avoid that, but it would keep the friend manager hooked to the shared network manager with nothing pending, and it would react to replies it never asked for.

The other candidate is a separate closure per request, each detaching only itself. The handlers recognise a reply by its endpoint name in the URL, and two plain requests share that name, so both closures would accept the first reply and we would be back to two events and a lost one. Without something in the reply that identifies the request, counting is the approach that fits.

So `BeginRequest` takes a flag for the combined endpoint. It attaches the matching completion handler only when that endpoint's count is zero, then raises the count. The error handler serves both endpoints, so it is attached only when the two counts together are zero. The call sits where the subscriptions are made today, ahead of building the fields, so a reply that comes back very quickly still finds its handler in place.

`EndRequest` is the mirror image. It lowers the count for the endpoint that was answered, detaches that completion handler when its count reaches zero, and detaches the error handler only when nothing is pending on either side. It returns false if that endpoint had nothing pending, and the calling handler then stops. That keeps the counts from going negative if, say, an error arrives for a matching URL that belongs to no request of ours.

Running the first example through the new lines, the plain count goes to 1 and then 2 with a single handler attached. The reply for "an" brings it to 1 and the handler runs once; the reply for "ana" brings it to 0, runs the handler once and detaches it. In the second example both counts are 1. The combined failure lowers only the combined count, one error is raised, and the plain handler stays attached to deliver its reply later.

The error handler has to decide which endpoint failed. Its existing test for "FriendList" accepts both, so I keep that as the first filter and then pass whether the URL contains "GetCombinedFriendList", the same string the combined completion handler checks. Anything else that passes the filter is treated as a plain request, and if no plain request is pending it is now ignored, where today it would raise an error and tear everything down.

Replies may well arrive on a different thread from the one making the calls, so the check, the count and the attach or detach must happen together. A small private lock covers them. Subscribers are called only after `EndRequest` has returned, so user code never runs under the lock, and a subscriber that starts a new request from inside its own event finds the count already lowered.

There are limits I accept. Replies still carry nothing that says which search they answer, so a caller with several pending gets every result but must tolerate them in arrival order. If starting a request throws after `BeginRequest`, the count stays raised and the handlers stay attached; today the subscriptions leak in the same situation, and the leftover can no longer cause duplicate events. Clearing the public events leaves the counts alone, so late replies are counted off quietly, and the comments on that method and at the top need to say so.

A test needs a fake network manager that raises replies on demand. It should start two plain requests, raise two replies and expect two completed events with the two different lists; then start one of each kind, fail the combined one, and expect exactly one error followed by the plain result. It should also check that a lone request gives one event and that no handlers remain on the fake once everything is answered, for success and failure alike.

@@ -1,12 +1,12 @@
 /*
  * Fetches a user's friend list from the remote service in two forms and reports results through a
- * completed event and an error event. GetFriendList and GetCombinedFriendList each subscribe
- * handlers to the shared network manager, build the same POST fields and start a request against
- * their own URI template. The combined request can also ask for an uncompressed reply. Each
- * completion handler acts only on responses whose URL names its endpoint, then unsubscribes,
- * parses the JSON and raises either OnGetFriendCompleted with the friend lists or
- * OnGetFriendsError with the server message. One error handler serves both requests and removes
- * every subscription.
+ * completed event and an error event. GetFriendList and GetCombinedFriendList each register a
+ * pending request, build the same POST fields and start a request against their own URI template.
+ * The combined request can also ask for an uncompressed reply. Each completion handler acts only
+ * on responses whose URL names its endpoint, then closes one pending request, parses the JSON and
+ * raises either OnGetFriendCompleted with the friend lists or OnGetFriendsError with the server
+ * message. One error handler serves both requests and closes only the one that failed. Handlers
+ * stay subscribed to the shared network manager, once each, while a reply is still owed to them.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +75,9 @@
 
 
         /// <summary>
-        /// Clears both events' subscribers but not the network manager subscriptions. A pending
-        /// reply still reaches the handlers, which then unsubscribe without parsing anything or
-        /// raising events.
+        /// Clears both events' subscribers but not the network manager subscriptions. Pending
+        /// replies still reach the handlers, which count them off without parsing anything or
+        /// raising events and unsubscribe after the last one.
         /// </summary>
         public void UnRegistersEventHandlers()
         {
@@ -87,12 +87,75 @@
 
         
 
+        /// <summary>
+        /// Replies still owed by each endpoint. Both counts and the network manager subscriptions
+        /// that depend on them change only under the lock.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        private int _pendingFriendLists;
+        private int _pendingCombinedLists;
+
+        /// <summary>
+        /// Counts a new request and subscribes the handlers it needs, unless an earlier pending
+        /// request has already done so. A handler subscribed twice would run twice per reply.
+        /// </summary>
+        private void BeginRequest(bool combined)
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingFriendLists + _pendingCombinedLists == 0)
+                    _networkManager.OnGetStringError += new GetStringError(_networkManager_OnGetStringError);
+
+                if (combined)
+                {
+                    if (_pendingCombinedLists == 0)
+                        _networkManager.OnGetStringCompleted += new GetStringCompleted(OnGetStringCompleted);
+                    _pendingCombinedLists++;
+                }
+                else
+                {
+                    if (_pendingFriendLists == 0)
+                        _networkManager.OnGetStringCompleted += new GetStringCompleted(_networkManager_OnGetStringCompleted);
+                    _pendingFriendLists++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes one request and unsubscribes the handlers that no pending request needs any
+        /// more. Returns false when the endpoint had nothing pending.
+        /// </summary>
+        private bool EndRequest(bool combined)
+        {
+            lock (_pendingLock)
+            {
+                if ((combined ? _pendingCombinedLists : _pendingFriendLists) == 0)
+                    return false;
+
+                if (combined)
+                {
+                    _pendingCombinedLists--;
+                    if (_pendingCombinedLists == 0)
+                        _networkManager.OnGetStringCompleted -= new GetStringCompleted(OnGetStringCompleted);
+                }
+                else
+                {
+                    _pendingFriendLists--;
+                    if (_pendingFriendLists == 0)
+                        _networkManager.OnGetStringCompleted -= new GetStringCompleted(_networkManager_OnGetStringCompleted);
+                }
+
+                if (_pendingFriendLists + _pendingCombinedLists == 0)
+                    _networkManager.OnGetStringError -= new GetStringError(_networkManager_OnGetStringError);
+
+                return true;
+            }
+        }
+
         public void GetFriendList(RetrieveFriendListRequest request)
         {
-            // Handlers are attached before the request starts. Calling this twice before a reply
-            // adds a second pair of subscriptions, and each matching reply removes one pair.
-            _networkManager.OnGetStringCompleted += new GetStringCompleted(_networkManager_OnGetStringCompleted);
-            _networkManager.OnGetStringError += new GetStringError(_networkManager_OnGetStringError);
+            // Registered before the request starts, so that even an immediate reply is handled.
+            BeginRequest(false);
 
             Dictionary<string, string> param = new Dictionary<string, string>();
             param.Add("productKey", this._productKey);
@@ -125,8 +188,7 @@
         /// </summary>
         public void GetCombinedFriendList(RetrieveFriendListRequest request, bool useGZip)
         {
-             _networkManager.OnGetStringCompleted += new GetStringCompleted(OnGetStringCompleted);
-            _networkManager.OnGetStringError += new GetStringError(_networkManager_OnGetStringError);
+            BeginRequest(true);
 
             Dictionary<string, string> param = new Dictionary<string, string>();
             param.Add("productKey", this._productKey);
@@ -162,8 +224,8 @@
             // neither handler claims the other's reply through these names.
             if (!e.Url.Contains("GetCombinedFriendList"))
                 return;
-            _networkManager.OnGetStringCompleted -= new GetStringCompleted(OnGetStringCompleted);
-            _networkManager.OnGetStringError -= new GetStringError(_networkManager_OnGetStringError);
+            if (!EndRequest(true))
+                return;
             // Without a completed subscriber nothing is parsed and no error event is raised, even
             // for a failure code; an empty body likewise raises nothing.
             if (_getFriendsCompleted != null)
@@ -265,15 +327,13 @@
 
         void _networkManager_OnGetStringError(object sender, GetStringArgs e)
         {
-            // Any URL containing "FriendList" matches, which covers both endpoint names. All three
-            // handlers are then removed so neither request leaves a subscription behind; removing
-            // one that was never added has no effect.
+            // Any URL containing "FriendList" matches, which covers both endpoint names. Only the
+            // request that failed is closed; the others keep their handlers and still report.
             if (!e.Url.Contains("FriendList"))
                 return;
 
-            _networkManager.OnGetStringCompleted -= new GetStringCompleted(_networkManager_OnGetStringCompleted);
-            _networkManager.OnGetStringCompleted -= new GetStringCompleted(OnGetStringCompleted);
-            _networkManager.OnGetStringError -= new GetStringError(_networkManager_OnGetStringError);
+            if (!EndRequest(e.Url.Contains("GetCombinedFriendList")))
+                return;
 
             if (_getFriendsError != null)
             {
@@ -292,8 +352,8 @@
         {
             if (!e.Url.Contains("GetFriendList"))
                 return;
-            _networkManager.OnGetStringCompleted -= new GetStringCompleted(_networkManager_OnGetStringCompleted);
-            _networkManager.OnGetStringError -= new GetStringError(_networkManager_OnGetStringError);
+            if (!EndRequest(false))
+                return;
 
             if (_getFriendsCompleted != null)
             {
